The user card wraps a user's appeal text but draws every resulting line, so a long text can run past the space the layout gives it. Let a card layout set a maximum number of lines, with a visible mark when text is cut. Existing cards must look the same.

WordWrap only limits width. It slices the text into pieces of wantedLength and joins all of them with newlines, so the height grows with whatever the user typed. Text shorter than wantedLength goes back untouched, and any line breaks already in it are kept too. Nothing among the serialized fields lets a layout say how many lines fit beside m_name and m_lv.

The room available depends on the prefab, so the limit belongs in a serialized number next to m_apl rather than in a constant or an extra argument. Its default of 0 means no limit. FriendListView and FriendSearchView fill their cards through Init and should not need to know about this, and prefabs saved without the value keep the default and today's output. I prefer cutting after wrapping to stopping the slicing loop early: the loop counts pieces, while a piece containing a typed newline takes up more than one drawn line. Splitting the finished string on newlines counts what is really drawn, and it lets the short-text return obey the same limit.

With wantedLength 14, a 30-character text without newlines gives lines of 14, 14 and 2 today, and still does at a limit of 0 or 3. At a limit of 2 it becomes 14 characters, then 13 characters plus "…". The last kept line gives up a character when it is full, so the mark never makes it wider than the wrap width. A short text such as "a\nb\nc" is returned whole today; at a limit of 2 it becomes "a\nb…".

Tests should pin the unlimited default, a text that exactly fills the limit and gets no mark, a full last line, and the short text with typed newlines. A trailing newline counts as a line, so "abc\n" at a limit of 1 shows the mark, which I accept. Whether the font used by m_apl has a glyph for "…" still has to be checked before a prefab turns the limit on. The comment on WordWrap also has to mention the limit, since its three-line example otherwise holds only without one or with one of at least 3.

@@ -31,6 +31,8 @@
         [SerializeField] private Common.AutoResizeTextMesh m_name;
         [SerializeField] private TextMesh m_lv;
         [SerializeField] private TextMesh m_apl;
+        // Most lines drawn in m_apl; 0 or less means no limit.
+        [SerializeField] private int m_aplMaxLines = 0;
         [SerializeField] private SpriteRenderer m_thumb;
         [SerializeField] private GameObject m_mutualIcon;
         [SerializeField] private exSpriteBorder m_bg;
@@ -264,12 +266,12 @@
         /// <summary>
         /// Splits text into chunks of wantedLength characters joined by newlines; text shorter than
         /// that is returned unchanged, and a 30-character text with length 14 gives three lines of
-        /// 14, 14 and 2.
+        /// 14, 14 and 2. In both cases LimitLines then applies m_aplMaxLines to the result.
         /// </summary>
         private string WordWrap(string text, int wantedLength) {
 			var lines = new List<string>();
 			if(text.Length < wantedLength) {
-				return text;
+				return LimitLines(text, wantedLength);
 			}
 			for(int pointer = 0, count = (int)Mathf.Ceil((float)text.Length / wantedLength); pointer < count; pointer++) {
 				var index = wantedLength * pointer;
@@ -282,7 +284,21 @@
 					lines.Add(text.Substring(index, wantedLength));
 				}
 			}
-			return string.Join("\n", lines.ToArray());
+			return LimitLines(string.Join("\n", lines.ToArray()), wantedLength);
+		}
+
+        /// <summary>
+        /// Keeps the first m_aplMaxLines lines and, when any were dropped, ends the last kept line
+        /// with "…" without letting it grow past wantedLength characters.
+        /// </summary>
+        private string LimitLines(string text, int wantedLength) {
+			var lines = text.Split('\n');
+			if(m_aplMaxLines <= 0 || lines.Length <= m_aplMaxLines) {
+				return text;
+			}
+			var last = lines[m_aplMaxLines - 1];
+			lines[m_aplMaxLines - 1] = last.Substring(0, Mathf.Min(last.Length, wantedLength - 1)) + "…";
+			return string.Join("\n", lines, 0, m_aplMaxLines);
 		}
 
         /// <summary>
